Every password box currently shows a "Mask" checkbox and label after the input, and a page has no way to leave them out. On a compact form, or where a page does not want to offer unmasking, the extra control is clutter. Please let a page set ShowMaskOption to false on a password box. The checkbox, its label and the script behind them should then be absent, and the input should stay masked even if an unmasked choice was saved earlier. The current text must still be filled in. Boxes that do not set the option must render exactly as they do today.

Render currently does one fixed thing. It calls base.Render, writes an input of type checkbox with an id made from "chk_" and the ClientID, writes a label reading "Mask", and then opens a script block. Nothing between base.Render and the end of the script asks whether the page wants any of this. The cause of the gap is simply that the control has no setting for it, so a page author either takes the checkbox or uses a different control.

A different control is a poor answer, because the script does more than serve the checkbox. It also sets the input's value to the current Text through CUtil.JavaScript.Escape, and that has to happen with or without a checkbox. The two jobs are interleaved in one block: first the fnSetPass function, then the click handler, then the value, then a possible call to fnSetPass('text') when the hidden field holds N. To leave the toggle out cleanly, I have to separate the part that belongs to it from the part that belongs to the password box itself.

The setting I want is a boolean property, ShowMaskOption, that is true unless a page says otherwise. The class is used across administration, build and login pages, which create it with object initializers such as Required = true, so a property fits how callers already configure it. None of those callers should have to change, and a default of true means that they keep the checkbox they have now.

I keep the value in ViewState, the normal place for a Web Forms control property. A page that builds the control on every request and sets the option in the initializer gets its value each time. A page that sets it only on the first request, after view state tracking has started, also gets it back on postback as long as view state is enabled. A plain field would lose the second case without any sign of why the checkbox came back.

For the rendering I considered wrapping the existing statements in conditions where they stand. That would push two long stretches one level deeper and need several separate conditions, with the value assignment stuck between them. Returning early after base.Render is shorter but wrong for this control, since it would also drop the script line that fills in Text. Hiding the checkbox with a style would leave the markup and the handler on the page, which is not what a page asks for when it turns the option off.

So I let Render hold the outline and move the toggle's two pieces into private methods. RenderMaskOption writes the checkbox and label, and RenderMaskScript writes fnSetPass and the click handler. Render calls each one only when ShowMaskOption is true, and it keeps the script block, the ready function and the value assignment for itself. The indentation level opened inside the ready function is then raised and lowered in the same method, which makes it easier to check.

The order of the output matters for existing pages, so I preserve it. With the option on, the checkbox and label still come straight after the input, the ready function still defines fnSetPass and binds the click before it sets the value, and the switch to text still comes last. That last step has to follow the value assignment and the definition of the function, and both remain true.

Take a box whose ClientID is txtPassword, whose Text is abc and whose hidden field holds N. Today the output has a checkbox with id chk_txtPassword, the label Mask, and a script that defines fnSetPass, binds the click, runs $('#txtPassword').val('abc'); and then calls fnSetPass('text');. With ShowMaskOption left alone, the new code writes the same thing. With it set to false, there is no checkbox or label, and the ready function contains only $('#txtPassword').val('abc');.

That example also shows the edge case that needs care. The final check on the hidden field must look at the option as well. If it tested only for N, a box with the option off would emit a call to fnSetPass when that function had never been written, and the ready function would fail in the browser. It would also contradict the setting, because the input is meant to stay a password field when there is no checkbox to mask it again.

I leave the hidden field in place regardless of the option. It is created in Init so that it is in the control tree before posted values are loaded, and adding it conditionally would make the tree depend on a property that can change between requests. View state for child controls is matched by position by default, so a stable tree is the safer choice. A consequence is that a saved N is ignored while the option is off, not erased, so the earlier choice can apply again if a page turns the option back on.

The comments need to follow the behaviour. The header says that an unmasked choice lasts across postbacks, which now holds only while the option is shown, so I add a sentence on what happens without it. The note on the hidden field gains the reason it exists either way, and the comment above the switch to text mentions the option. The property's own summary states the default and the effect of false, since that is what a page author reads first.

Tests should pin down the rendered text. With the default, the output for hidden values Y and N should match what the control writes now, character for character. With the option off, the output should contain neither the chk_ id nor fnSetPass for either hidden value, and should still contain the value assignment, including for an empty Text, where it sets an empty string. A postback test should set the option to false only on the first request and confirm that the checkbox stays away on the second.

@@ -3,7 +3,9 @@
  * document-ready script that switches the input between password and text types when the checkbox
  * is clicked. The masked state is held in a hidden field as Y or N: the script updates it, and the
  * server reads it back at render, so an unmasked choice lasts across postbacks. The current Text
- * is written both as a value attribute and again by the script.
+ * is written both as a value attribute and again by the script. A page can leave the checkbox out
+ * by setting ShowMaskOption to false: the input then stays masked whatever the saved state is, and
+ * the script only writes Text.
  */
 using System;
 using System.Web.UI;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The hidden field is created in Init, so it is in the control tree before posted values
-        /// are loaded.
+        /// are loaded. It is created even when the Mask option is not shown, so the tree does not
+        /// depend on ShowMaskOption.
         /// </summary>
         private HiddenField hdnMasked;
 
@@ -43,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the Mask checkbox is rendered after the input. The default is
+        /// true. When false, the input is always masked and a saved unmasked choice is ignored.
+        /// </summary>
+        public bool ShowMaskOption
+        {
+            get
+            {
+                object value = this.ViewState["ShowMaskOption"];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                this.ViewState["ShowMaskOption"] = value;
+            }
+        }
+
         private void PasswordTextBox_Init(object sender, EventArgs e)
         {
             hdnMasked = new HiddenField();
@@ -65,6 +85,39 @@
         {
             base.Render(writer);
 
+            if (this.ShowMaskOption)
+                this.RenderMaskOption(writer);
+
+            writer.WriteLine();
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+            writer.RenderBeginTag(HtmlTextWriterTag.Script);
+            writer.WriteLine("$(function(){");
+
+            writer.Indent++;
+
+            if (this.ShowMaskOption)
+                this.RenderMaskScript(writer);
+
+            // The value is set again by script, escaped for a single-quoted string, so it survives
+            // the element swap.
+            writer.WriteLine("$('#{0}').val('{1}');", ClientID, CUtil.JavaScript.Escape(Text));
+
+            // The server always renders a password input, so when the saved state is N the script
+            // switches it to text. Without the Mask option fnSetPass is not written and the input
+            // stays masked.
+            if (this.ShowMaskOption && hdnMasked.Value == "N")
+                writer.WriteLine("fnSetPass('text');");
+
+            writer.Indent--;
+            writer.WriteLine("});");
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the Mask checkbox and its label.
+        /// </summary>
+        private void RenderMaskOption(HtmlTextWriter writer)
+        {
             writer.WriteLine();
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, "chk_" + this.ClientID);
@@ -84,14 +137,13 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Label);
             writer.Write("Mask");
             writer.RenderEndTag();
+        }
 
-            writer.WriteLine();
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
-            writer.RenderBeginTag(HtmlTextWriterTag.Script);
-            writer.WriteLine("$(function(){");
-
-            writer.Indent++;
-
+        /// <summary>
+        /// Writes the function that switches the input type and the checkbox click handler.
+        /// </summary>
+        private void RenderMaskScript(HtmlTextWriter writer)
+        {
             writer.WriteLine("var fnSetPass = function(type){");
 
             writer.Indent++;
@@ -117,18 +169,6 @@
             writer.Indent++;
             writer.WriteLine(".click(function(){ fnSetPass(this.checked?'password':'text');});");
             writer.Indent--;
-            // The value is set again by script, escaped for a single-quoted string, so it survives
-            // the element swap.
-            writer.WriteLine("$('#{0}').val('{1}');", ClientID, CUtil.JavaScript.Escape(Text));
-
-            // The server always renders a password input, so when the saved state is N the script
-            // switches it to text.
-            if (hdnMasked.Value == "N")
-                writer.WriteLine("fnSetPass('text');");
-
-            writer.Indent--;
-            writer.WriteLine("});");
-            writer.RenderEndTag();
         }
     }
 }
